Music changes in the sound manager are abrupt. PlayMusic stops the current track and starts the next one at full volume in the same frame, and StopMusic cuts the track off mid-note. Menu and game scene switches therefore have an audible hard cut. Tracks should fade: the old one fades out, then the new one fades in to the music volume, and stopping fades to silence first. Fades must keep running while the game is paused, and a request made during a fade must take over smoothly. Callers need a way to set the fade length; a length of zero gives near-instant switches.

Today PlayMusic does all of its work in one call. It returns early if the loaded clip already has the requested name. Otherwise it stops the music source, unloads the old clip, loads the new one from "Audio/", sets its name and calls Play. The source volume was set to 0.8 once in Awake, so the new track starts at that volume at once. StopMusic also stops and unloads immediately. Nothing in the class changes volume over time, so every transition is a hard cut. The manager is created once by the game and survives scene loads, and music changes happen exactly at those scene switches, where a cut is most noticeable.

A fade has to span frames, and this class is a MonoBehaviour, so a coroutine is the natural tool. It needs System.Collections for IEnumerator, which becomes the one new using. The other option is to step the volume in Update with a small state machine. That would run every frame even when nothing is fading, and it is harder to read than one routine that fades out, swaps clips and fades in.

The tricky part is a request that arrives during a fade. Suppose A is fading out towards B and the caller asks for A again. The manager should turn around and fade A back in, not finish loading B. So I track the clip the music is heading for separately from the clip in the source. The same-clip check in PlayMusic compares against that target. When nothing is fading, the target and the loaded clip are the same object, so the early return behaves as it does today. Each new request stops the running coroutine and starts a fresh one. The fresh one reads the current source volume and continues from there, so fades stay smooth. If the target is already the loaded clip, the fade-out is skipped and the clip simply fades back in.

I load the new clip inside PlayMusic, not inside the coroutine. That keeps the missing-asset failure where it is today: the caller still gets the exception from setting the name on a null result. One thing a caller could notice: the old track now keeps playing when the load fails, whereas today it is already stopped and unloaded by then. I think that is the better outcome and accept it. Loading early has a cost, though. A clip can be queued and then replaced before it ever plays. If a new request replaces the target, and the old target is neither the playing clip nor the new one, it gets unloaded at that point. Resources.Load returns the same object for an asset that is still loaded. So "go back to A while A still plays" compares equal to the loaded clip, and A is never unloaded under the source.

The volume the music fades in to can no longer be read from the source, because the source volume now moves during fades. I keep it in its own field, set to 0.8 in Awake as before. SetMusicVolume stores the value there. It applies it to the source directly only when no fade is running. When a fade is running, the fade-in loop moves towards whatever the field holds, and the loop stops on exact equality, not "less than". That means lowering the volume during a fade-in pulls the level down instead of leaving it stuck above the new value. Mathf.MoveTowards returns the target exactly once it is within one step, so exact comparison ends the loop.

I track "a fade is running" with a bool, not with a null check on the Coroutine handle. StartCoroutine runs the routine synchronously up to its first yield. If the routine needs no frames at all, it finishes before StartCoroutine returns, and the handle stored afterwards would be stale. An example: StopMusic while the source volume is already zero. A stale handle would block SetMusicVolume from ever applying directly again. So the flag is set before StartCoroutine and cleared at the end of the routine. The handle is kept only so the next request can stop it, and stopping a finished coroutine does no harm.

The fade rate is expressed as the full 0-to-1 range per fade time, not as a fraction of the current volume. If the music volume is zero, a proportional step would be zero, and the fade-out loop could spin forever on a source that is above zero. With a fade time of 1 second and volume 0.8, fading A out takes 0.8 seconds and fading B in takes another 0.8. At 60 frames per second each step is about 0.0167. Under the present lines, PlayMusic("B") puts B at 0.8 in the same frame that A stops.

Steps use Time.unscaledDeltaTime, so a pause that sets the time scale to zero does not freeze a fade halfway. A fade time of zero would divide by zero, and a negative one would give a negative step. In that case the step is 1, so each phase finishes in a single frame. That is the "near-instant" setting callers can choose with the new public setter for the fade length.

StopMusic keeps its early return, now only when nothing is loaded and nothing is queued. Otherwise it hands a null target to the same routine. The routine fades out, stops the source, unloads the clip, and skips the fade-in because there is no clip. Calling StopMusic again mid-fade just restarts the fade-out from the current level, so "calling this twice is harmless" still holds, and I update the comment to mention queued clips. Its doc summary, "Stops the music", remains true.

The first PlayMusic after Awake has no loaded clip, so it skips the fade-out, starts the clip at volume zero and fades it in. Today it starts at 0.8 at once. That is the intended change in behavior, and it is visible to callers. A test should pin several things down. PlayMusic of the current or queued name does nothing. Switching tracks leaves the old clip playing until the source reaches zero. Requesting the old track mid-fade unloads only the queued clip, never the playing one. SetMusicVolume during a fade-in ends the fade exactly at the new value. StopMusic ends with no clip and the source stopped.

The sound channels, SetSoundVolue and PlaySound are about effects, not music, and nothing in this change touches them. The music source keeps looping as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -8,6 +9,11 @@
 	int _channelIndex;						// Index of the current sound being played
 
 	AudioClip _musicClip;					// Current music clip
+	AudioClip _musicTarget;					// Clip the music is heading for, null for silence
+	float _musicVolume;						// Volume the music fades in to
+	float _musicFadeTime;					// Seconds a fade across the full volume range takes
+	Coroutine _musicFade;					// Last started music fade
+	bool _musicFading;						// Whether a music fade is still in progress
 	
 	#region Default MonoBehaviour  methods
 	
@@ -23,7 +29,9 @@
 		// Music setup
 		_musicSource = gameObject.AddComponent<AudioSource>();
 		_musicSource.loop = true;
-		_musicSource.volume = 0.8f;
+		_musicVolume = 0.8f;
+		_musicSource.volume = _musicVolume;
+		_musicFadeTime = 1f;
 		
 		// Sounds setup
 		_channelSource = new AudioSource[4];
@@ -59,25 +67,19 @@
 	/// <param name="music">Music name</param>
 	public void PlayMusic(string music)
 	{
-		// Check if new clip is the same as the current one
-		if (_musicClip != null && _musicClip.name.Equals(music))
+		// Check if new clip is the same as the one playing or being faded to
+		if (_musicTarget != null && _musicTarget.name.Equals(music))
 		{
 			return;
 		}
 		
-		// Stop the current clip
-		_musicSource.Stop();
-		Resources.UnloadAsset(_musicClip);
-		_musicClip = null;
-		
-		// Load and start the new clip
-		_musicClip = Resources.Load("Audio/" + music) as AudioClip;
-		// The name is set to the requested name so the same-clip check above compares against what
-		// callers pass. Throws if nothing is found under "Audio/".
-		_musicClip.name = music;
-		
-		_musicSource.clip = _musicClip;
-		_musicSource.Play();
+		// Load the new clip up front. The name is set to the requested name so the same-clip check
+		// above compares against what callers pass. Throws if nothing is found under "Audio/".
+		AudioClip clip = Resources.Load("Audio/" + music) as AudioClip;
+		clip.name = music;
+		
+		// Fade the current clip out and the new one in
+		StartMusicTransition(clip);
 	}
 	
 	/// <summary>
@@ -85,15 +87,14 @@
 	/// </summary>
 	public void StopMusic()
 	{
-		// Nothing loaded means nothing to stop or unload; calling this twice is harmless.
-		if (_musicClip == null)
+		// Nothing loaded or queued means nothing to stop or unload; calling this twice is harmless.
+		if (_musicClip == null && _musicTarget == null)
 		{
 			return;
 		}
 		
-		_musicSource.Stop();
-		Resources.UnloadAsset(_musicClip);
-		_musicClip = null;
+		// Fade the current clip out; it is unloaded once silent
+		StartMusicTransition(null);
 	}
 	
 	/// <summary>
@@ -102,7 +103,22 @@
 	/// <param name="volume">Music volume</param>
 	public void SetMusicVolume(float volume)
 	{
-		_musicSource.volume = volume;
+		_musicVolume = volume;
+		
+		// A running fade heads for the new volume by itself
+		if (!_musicFading)
+		{
+			_musicSource.volume = volume;
+		}
+	}
+	
+	/// <summary>
+	/// Sets how long music fades take.
+	/// </summary>
+	/// <param name="seconds">Seconds for a fade across the full volume range; zero or less switches within a frame</param>
+	public void SetMusicFadeTime(float seconds)
+	{
+		_musicFadeTime = seconds;
 	}
 	
 	/// <summary>
@@ -133,4 +149,68 @@
 	}
 	
 	#endregion
+	
+	#region Music fading
+	
+	// Replaces any running music fade with one heading for clip, or for silence if clip is null
+	void StartMusicTransition(AudioClip clip)
+	{
+		// A clip that was queued but never started is released when something else replaces it
+		if (_musicTarget != null && _musicTarget != _musicClip && _musicTarget != clip)
+		{
+			Resources.UnloadAsset(_musicTarget);
+		}
+		_musicTarget = clip;
+		
+		if (_musicFade != null)
+		{
+			StopCoroutine(_musicFade);
+		}
+		_musicFading = true;
+		_musicFade = StartCoroutine(MusicTransition());
+	}
+	
+	// Fades the current clip out, swaps in the target clip and fades it in
+	IEnumerator MusicTransition()
+	{
+		// Fade out from whatever volume has been reached, unless the target is already loaded
+		if (_musicClip != null && _musicClip != _musicTarget)
+		{
+			while (_musicSource.volume > 0f)
+			{
+				_musicSource.volume = Mathf.MoveTowards(_musicSource.volume, 0f, MusicFadeStep());
+				yield return null;
+			}
+			
+			_musicSource.Stop();
+			Resources.UnloadAsset(_musicClip);
+			_musicClip = null;
+		}
+		
+		// Start the target clip silently
+		if (_musicTarget != null && _musicClip == null)
+		{
+			_musicClip = _musicTarget;
+			_musicSource.clip = _musicClip;
+			_musicSource.volume = 0f;
+			_musicSource.Play();
+		}
+		
+		// Fade in to the music volume; skipped when stopping
+		while (_musicClip != null && _musicSource.volume != _musicVolume)
+		{
+			_musicSource.volume = Mathf.MoveTowards(_musicSource.volume, _musicVolume, MusicFadeStep());
+			yield return null;
+		}
+		
+		_musicFading = false;
+	}
+	
+	// Volume change for this frame; real time so fades still run while the game is paused
+	float MusicFadeStep()
+	{
+		return _musicFadeTime > 0f ? Time.unscaledDeltaTime / _musicFadeTime : 1f;
+	}
+	
+	#endregion
 }
